HUDAutomodeButton is harder to maintain than its size warrants. The numbers 1 to 4 that identify its fast-access members are written out separately in the key map, the setter switch and the getter switch, with nothing tying them together. The full type key is spelled out four times. The constructor mixes button setup with a long run of statements assembling the locked-message bubble, and the two bubble fades repeat the same tween call. Remove this repetition and make the parts readable on their own. Token values, bubble appearance, child order and fade timing must all stay exactly as they are.

The main weakness is that one small fact, which number stands for which member, lives in three places. The map gives "_isLocked" 1, "mc_locked" 2, "tf_locked" 3 and "IsLocked" 4. The setter switch repeats those numbers as bare case labels, and so does the getter switch. The compiler cannot tell that the three belong together. If someone inserts a member and renumbers the map but misses one switch, the code still builds, and a read or write silently lands on the wrong member or fails on a cast.

The comment on the first setter case shows the same problem from the reader's side. It says the field write is "unlike case 4", which means nothing until one looks further down to see what 4 is. Two of the tokens concern the same boolean, one through the field and one through the property, and that distinction deserves a name. I therefore give each token a constant, with TokenIsLockedField and TokenIsLocked keeping the two apart, and the comment now refers to the latter by name.

I choose plain int constants over an enum. Both interface methods receive the token as an int and the map stores ints, so an enum would need a cast at every entry in the map and another in each switch. Constants are valid case labels as they stand, and they compile to the same values as the literals. Deriving the numbers from the order of the map entries would also remove the repetition, but it would make the values depend on ordering, which is more fragile than what exists now.

The type key is a long string that appears in full on each of the four map entries. A typo in one of them would produce a key that nobody looks up, and the member would quietly drop out of the map. One constant, FastAccessTypeKey, holds the same text character for character, so the keys built from it are equal to the current ones. The member names stay as literals beside their tokens, because each occurs only once in the map and reads well there.

A concrete lookup shows that nothing moves. Today the key made of the type key and "tf_locked" is stored with 3, and the getter called with token 3 at level 0 returns tf_locked through its third case. Afterwards the map stores TokenLockedText, which is 3, and the getter's label is TokenLockedText, so the same call returns the same object. A token such as 9 matches no label before or after, so it still reaches the default branch and throws. That matters because other code may hold on to token numbers it has already looked up.

The constructor is the second concern. After setting the touch sound it goes straight into building the bubble: a sprite with seven properties, a nine-slice background, and a text field with ten. The statements that attach these objects are scattered among the property assignments, so the shape of the bubble is hard to see. I want the constructor to state only the structure, with the details of each piece sitting in a method that creates that piece.

I considered moving the whole run into a single build method. That would shorten the constructor but leave the same long mixture somewhere else. Three creation methods, for the sprite, the background and the text, separate configuration from assembly. Each returns a finished object through an object initializer, a form this class already uses for its tween arguments. The repeated mc_locked and tf_locked prefixes disappear with it.

Order needs care here. Currently the bubble is attached to the button before it has any children, then the background goes in, then the text. I keep exactly that sequence, with the background created only after the bubble has been attached and the text created only after the background has been added. Adding the background first also keeps the text drawn on top, and a short comment says so, since that is the one ordering a later change could plausibly break without noticing.

The initializers assign properties in the order written, so each piece is set up in the same sequence as now. The one line that needs thought is the chained assignment of MouseChildren and MouseEnabled. A chain assigns from right to left, so MouseEnabled is set first and MouseChildren second. I write them as two entries in that order. The remaining difference is that the fields mc_locked and tf_locked are filled once their objects are configured rather than before. Nothing in the constructor reads either field in between, so that should have no effect.

The values themselves stay put. The bubble remains at -290 and -160 with zero alpha, the background stays 700 by 180 at 0.6 alpha, and the text keeps its 660 by 160 box offset by 20 and 10. The text size could be computed from the background size and a margin, but the layout is easy enough to read once the pieces are separate, and I would rather not add arithmetic to a change whose point is that nothing visible shifts.

The third repetition is the fade. Both tweens target mc_locked, last 300 milliseconds, pass int.MinValue and use the current cancellation token. Only the arguments differ: the fade in goes to 0.9 and carries the completion callback, and the fade out goes to 0 after a delay of 1500. A helper, FadeLockedBubble, takes those arguments and supplies the rest, and the shared duration becomes a constant. For a single undisturbed call the bubble still takes 300 milliseconds to appear, holds for 1500 and takes 300 to vanish, 2100 in all.

I pass the tween arguments object to the helper instead of separate alpha, delay and callback parameters. With separate parameters the fade in would have to assign a delay explicitly and the fade out would have to assign a callback, whereas today each leaves the other's property untouched. I do not want to depend on an explicit zero or null meaning the same as never setting the property. The cancellation token is also still read when each fade starts, because the callback calls the helper only when it runs, just as the existing delegate reads the field only then.

Nothing outside the class needs to follow. The HUD creates this button with a parameterless constructor and keeps it in a protected field, and both continue to work because no public member or signature changes. The new constants and methods are all private. A derived class that happens to use one of the same names is unaffected for the same reason.

A test worth having would pin the tokens at level 0: write through 1 and 4 and read both back, read 2 and 3 and confirm they give the bubble sprite and its text, and check that an unknown token throws. On the visual side it would confirm that a fresh button's bubble has alpha 0 and ignores the mouse, and that it contains the background followed by the text. With a controllable clock, it could also check that the bubble reaches 0.9 after the first fade and starts to vanish only once the 1500 millisecond hold has passed.

@@ -31,10 +31,10 @@
 			if (__FastAccessMap == null)
 			{
 				Dictionary<FastTokenKey, int> items = new Dictionary<FastTokenKey, int>(0x4);
-				items[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDAutomodeButton", "_isLocked")] = 1;
-				items[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDAutomodeButton", "mc_locked")] = 2;
-				items[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDAutomodeButton", "tf_locked")] = 3;
-				items[new FastTokenKey("[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDAutomodeButton", "IsLocked")] = 4;
+				items[new FastTokenKey(FastAccessTypeKey, "_isLocked")] = TokenIsLockedField;
+				items[new FastTokenKey(FastAccessTypeKey, "mc_locked")] = TokenLockedBubble;
+				items[new FastTokenKey(FastAccessTypeKey, "tf_locked")] = TokenLockedText;
+				items[new FastTokenKey(FastAccessTypeKey, "IsLocked")] = TokenIsLocked;
 				__FastAccessMap = items;
 			}
 			int index;
@@ -51,6 +51,17 @@
 
 			return index;
 		}
+
+		const string FastAccessTypeKey = "[UserInterface.dll]UserInterface.Menus.HUD.Controls.HUDAutomodeButton";
+
+		// Tokens stored in the key map; SetFastValue and GetFastValue switch on the same values.
+		const int TokenIsLockedField = 1;
+		const int TokenLockedBubble = 2;
+		const int TokenLockedText = 3;
+		const int TokenIsLocked = 4;
+
+		// Length in milliseconds of both the fade in and the fade out of the bubble.
+		const int LockedBubbleFadeDuration = 300;
 
 		bool _isLocked = false;
 
@@ -89,37 +100,58 @@
 
 			SfxTouchEnd = "sfx_ui_move";
 
-			mc_locked = new Sprite();
-			mc_locked.Name = "mc_locked";
-			mc_locked.X = -290f;
-			mc_locked.Y = -160f;
-			// The bubble starts invisible and only appears through ShowLockedBubble.
-			mc_locked.Alpha = 0f;
-			// Mouse input is disabled so the bubble never intercepts touches meant for the button.
-			mc_locked.MouseChildren = mc_locked.MouseEnabled = false;
-			mc_locked.HitRect = new Rectangle(0f, 0f, 2f, 2f);
-
+			mc_locked = CreateLockedBubble();
 			AddChild(mc_locked);
 
-			// more infos bubble
-			NineSliceBase mc_background = new NineSliceBase(menuTutorial.tutorial_bark, 700f, 180f, 2f);
-			mc_background.Name = "mc_background";
-			mc_background.Alpha = 0.6f;
-			mc_locked.AddChild(mc_background);
-
-			// message text
-			tf_locked = new TextBase();
-			tf_locked.Name = "tf_locked";
-			tf_locked.X = 20f;
-			tf_locked.Y = 10f;
-			tf_locked.Width = 660f;
-			tf_locked.Height = 160f;
-			tf_locked.Multiline = true;
-			tf_locked.FontName = "Roboto";
-			tf_locked.FontSize = 30;
-			tf_locked.TextColor = 0xEAECF6u;
-			tf_locked.StringID = "hud.hud_automode_locked";
+			// The background goes in first so the text is drawn on top of it.
+			mc_locked.AddChild(CreateLockedBackground());
+			tf_locked = CreateLockedText();
 			mc_locked.AddChild(tf_locked);
+		}
+
+		// more infos bubble
+		Sprite CreateLockedBubble()
+		{
+			return new Sprite()
+			{
+				Name = "mc_locked",
+				X = -290f,
+				Y = -160f,
+				// The bubble starts invisible and only appears through ShowLockedBubble.
+				Alpha = 0f,
+				// Mouse input is disabled so the bubble never intercepts touches meant for the button.
+				MouseEnabled = false,
+				MouseChildren = false,
+				HitRect = new Rectangle(0f, 0f, 2f, 2f)
+			};
+		}
+
+		// bubble background
+		NineSliceBase CreateLockedBackground()
+		{
+			return new NineSliceBase(menuTutorial.tutorial_bark, 700f, 180f, 2f)
+			{
+				Name = "mc_background",
+				Alpha = 0.6f
+			};
+		}
+
+		// message text
+		TextBase CreateLockedText()
+		{
+			return new TextBase()
+			{
+				Name = "tf_locked",
+				X = 20f,
+				Y = 10f,
+				Width = 660f,
+				Height = 160f,
+				Multiline = true,
+				FontName = "Roboto",
+				FontSize = 30,
+				TextColor = 0xEAECF6u,
+				StringID = "hud.hud_automode_locked"
+			};
 		}
 
 		public void ShowLockedBubble()
@@ -135,12 +167,19 @@
 			TweenDelegate fadeOutCallback = delegate (ITween tween, object param)
 			{
 				// Holds the bubble for 1500 ms, then fades it out over 300 ms.
-				TweenLite.To(mc_locked, 300, new TweenLiteArgs() { Alpha = 0f, Delay = 1500 }, int.MinValue, _cancellationToken);
+				FadeLockedBubble(new TweenLiteArgs() { Alpha = 0f, Delay = 1500 });
 			};
 			// Resetting alpha makes every call fade in from zero, even if a previous bubble was
 			// half visible.
 			mc_locked.Alpha = 0f;
-			TweenLite.To(mc_locked, 300, new TweenLiteArgs() { Alpha = 0.9f, OnComplete = fadeOutCallback }, int.MinValue, _cancellationToken);
+			FadeLockedBubble(new TweenLiteArgs() { Alpha = 0.9f, OnComplete = fadeOutCallback });
+		}
+
+		// Starts one fade of the bubble under the cancellation token that is current at the time of
+		// the call.
+		void FadeLockedBubble(TweenLiteArgs args)
+		{
+			TweenLite.To(mc_locked, LockedBubbleFadeDuration, args, int.MinValue, _cancellationToken);
 		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
@@ -155,17 +194,17 @@
 
 			switch (token)
 			{
-				case 1:
-					// Writes the field only; unlike case 4, it leaves the content alpha unchanged.
+				case TokenIsLockedField:
+					// Writes the field only; unlike TokenIsLocked, it leaves the content alpha unchanged.
 					_isLocked = (bool)value;
 					break;
-				case 2:
+				case TokenLockedBubble:
 					mc_locked = (Sprite)value;
 					break;
-				case 3:
+				case TokenLockedText:
 					tf_locked = (TextBase)value;
 					break;
-				case 4:
+				case TokenIsLocked:
 					IsLocked = (bool)value;
 					break;
 				default:
@@ -183,13 +222,13 @@
 
 			switch (token)
 			{
-				case 1:
+				case TokenIsLockedField:
 					return _isLocked;
-				case 2:
+				case TokenLockedBubble:
 					return mc_locked;
-				case 3:
+				case TokenLockedText:
 					return tf_locked;
-				case 4:
+				case TokenIsLocked:
 					return IsLocked;
 				default:
 					throw new FastAccessException(token);
